The line-format checks (level padding, the exception lines, the child's ".Net" suffix and the leading global tag) only ever run through the file appender. The console appender is covered by a single Debug line. If the console output drifted from the file output, for example by dropping the exception text or the global tag, nothing would notice. The same format cases should run against both appenders, and a combined setup should show that both receive identical text. The global tag also needs coverage for child loggers and for being switched back off.

Today every format assertion in this class goes through LogToFile. That helper sets a FileAppender at the given level, hands the class logger to the test's action, clears the appenders and returns the file text with the milliseconds column removed by Plain. ClassLoggerWritesWhatItsLevelLetsThrough pins down the Warn threshold, the five-letter padding, the "Exception: boom" line with its trailing blank line, and the ".Net" child suffix. LevelNoneLetsNothingThrough and GlobalTagLeadsAndKeepsTheCategory do the same for the None level and the "[App]" prefix. The DebugConsoleAppender's full line is checked only by DebugConsoleAppenderPrintsTheFormattedLine, and that test logs one plain Debug line.

So the console path is untested for exceptions, children, the None level and the global tag. The appenders probably share a formatter inside LogManager, but this class cannot show that. If the console appender built its own line, or skipped the exception part, every test here would still pass. This file exists to check the pipeline end to end, so each visible output channel should be held to the same expected text.

The smallest way that fits the file is a console counterpart to LogToFile with the same shape: take a level and an Action<ILogger>, return the Plain text. CaptureConsole already redirects Console.Out and restores it in a finally, so the new helper wraps its configuration, logging and ClearAppenders call inside CaptureConsole. Clearing inside the capture means anything the appender writes on close goes into the StringWriter and not onto the real console. A small selector then takes a bool and calls one helper or the other. With that, the existing format tests can become xUnit theories with InlineData(false) and InlineData(true), and their expected strings stay exactly as they are. One expected string covering both cases is the point: if the two appenders ever differ, one theory row fails.

I considered another option. I could fold the console case into each test by configuring both appenders at once and asserting twice. That mixes two concerns in every test and makes a failure harder to read, because a row name points straight at the appender that broke. I still want one test with both appenders attached together. It mirrors how RemovedAppendersAreClosedAndGetNoMoreEntries already sets them up, with SetConfiguration(LogLevel.Trace) and then AddAppender with both. It checks that one entry fanned out to two appenders arrives as the same text in each. That test logs an Info line with a format argument and an ErrorException. It clears the appenders inside the capture, reads the file there too, and compares both texts, first against the literal expectation and then against each other.

For a concrete example, take the Warn-level scenario. It logs Info "hidden", Warn "warn {0} of {1}" with 1 and "two", ErrorException with "boom" and "failed", and a child "Net" Fatal "down". Today only the file is read, giving "[tag] [Warn ] warn 1 of two\n[tag] [Error] failed\nException: boom\n\n[tag.Net] [Fatal] down\n". With the theory the console row must print exactly that text after Plain as well. The existing console test already asserts "\n" line endings and the same bracket layout for a Debug line, so a well-behaved appender should pass.

The None case needs care with its comment. For the file row, File.ReadAllText still throws if the appender never creates the file, so the test still expects the file to exist though it stays empty. For the console row the expectation is simply that CaptureConsole returns an empty string. I rewrite the comment so it speaks of the file case and adds the console expectation, instead of claiming ReadAllText matters for both.

The global tag is today checked only on a top-level logger at Trace with an Info line: "[App] [tag] [Info ] text\n". Two gaps follow from the code. First, it is unknown here whether a child logger keeps the global prefix in front of its extended category. The sensible expectation, combining the two existing tests, is "[App] [tag.Net] [Warn ] down\n", and that becomes a theory over both appenders. Second, nothing shows that setting UseGlobalTag back to false drops the prefix while LogTag keeps its value. Dispose resets only the flag, which suggests the flag alone is meant to decide. A test sets the flag on, sets LogTag to "App", turns the flag off, then logs through the file and expects "[tag] [Info ] text\n". Both tests set the tag before their helper calls SetConfiguration, as the existing global tag test does, so they do not depend on whether the tag is read at configuration or at log time.

ParallelEntriesReachTheFileWhole stays file-only. Running 10000 parallel entries through a redirected console would mostly test the TextWriter wrapper Console.SetOut installs, and not the appender. It would also swap a process-wide stream for the length of a heavy run. I add a short comment there so the missing theory reads as deliberate.

FileAppenderOverwritesOrRollsOverOnInit and RemovedAppendersAreClosedAndGetNoMoreEntries stay untouched. Roll-over and Overwrite are file-only properties, and the removal test already mixes both appenders. DebugConsoleAppenderPrintsTheFormattedLine also stays. It is the one place that shows the Debug method and a format argument on the console, and the new tests do not duplicate it.

Names used elsewhere must keep their shape. CaptureConsole and Plain are internal static and are called from the Android logcat tests with an Action and a string. Neither changes. LogToFile keeps its signature, so the existing call in the parallel test and any others keep working. The new helpers are private instance methods, like LogToFile, because they need GetCurrentClassLogger(this) so the category equals the tag field.

Isolation between tests still rests on Dispose. It clears the appenders, resets UseGlobalTag and deletes the folder if it exists. The console helper clears appenders itself before returning, like the file helper, so a theory row leaves nothing attached even before Dispose runs. The test assembly already disables parallelisation, which the console redirection depends on, and nothing new weakens that.

The header comment says each test writes into either a temp-folder file or a captured console. That is still true. I add a sentence saying the format cases run as theories over both appenders so the two cannot drift apart, because that is now part of the class's purpose.

No existing assertion is dropped or loosened. The three converted tests keep their expected strings verbatim and gain a second row. Theory and InlineData come from Xunit, which is already imported, so no new using is needed.

@@ -2,8 +2,9 @@
  * Checks the logging pipeline end to end: levels, line format, child and global tags, file
  * roll-over, appender removal and console output. Each test configures the process-wide LogManager
  * and writes through a class logger into either a temp-folder log file or a captured console. It
- * then compares the text after Plain has dropped the changing milliseconds column. Dispose resets
- * the shared appenders and global tag so no test sees another's setup.
+ * then compares the text after Plain has dropped the changing milliseconds column. The format cases
+ * run as theories over both the file and the console appender, so the two cannot drift apart.
+ * Dispose resets the shared appenders and global tag so no test sees another's setup.
  */
 using System;
 using System.IO;
@@ -78,10 +79,33 @@
             return Plain(File.ReadAllText(file.FullName));
         }
 
-        [Fact]
-        public void ClassLoggerWritesWhatItsLevelLetsThrough()
-        {
-            var text = LogToFile(LogLevel.Warn, log => {
+        string LogToConsole(LogLevel level, Action<ILogger> log)
+        {
+            var printed = CaptureConsole(() => {
+                LogManager.Instance.SetConfiguration(level, new DebugConsoleAppender());
+                log(LogManager.GetCurrentClassLogger(this));
+                // Cleared inside the capture, so nothing the appender writes on close reaches the
+                // real console.
+                LogManager.Instance.ClearAppenders();
+            });
+            return Plain(printed);
+        }
+
+        /// <summary>
+        /// Runs the same entries through either appender, so one expected text pins down that the
+        /// file and the console format a line the same way.
+        /// </summary>
+        string LogThrough(bool console, LogLevel level, Action<ILogger> log)
+        {
+            return console ? LogToConsole(level, log) : LogToFile(level, log);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ClassLoggerWritesWhatItsLevelLetsThrough(bool console)
+        {
+            var text = LogThrough(console, LogLevel.Warn, log => {
                 log.Info("hidden");
                 log.Warn("warn {0} of {1}", 1, "two");
                 log.ErrorException(new InvalidOperationException("boom"), "failed");
@@ -94,26 +118,55 @@
             Assert.Equal($"[{tag}] [Warn ] warn 1 of two\n[{tag}] [Error] failed\nException: boom\n\n[{tag}.Net] [Fatal] down\n", text);
         }
 
-        [Fact]
-        public void LevelNoneLetsNothingThrough()
-        {
-            // ReadAllText throws on a missing file, so this also expects the appender to create
-            // the file though nothing is written.
-            Assert.Equal("", LogToFile(LogLevel.None, log => log.Fatal("hidden")));
-        }
-
-        [Fact]
-        public void GlobalTagLeadsAndKeepsTheCategory()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LevelNoneLetsNothingThrough(bool console)
+        {
+            // For the file, ReadAllText throws on a missing file, so this also expects the appender
+            // to create the file though nothing is written. The console must stay silent.
+            Assert.Equal("", LogThrough(console, LogLevel.None, log => log.Fatal("hidden")));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GlobalTagLeadsAndKeepsTheCategory(bool console)
         {
             LogManager.Instance.UseGlobalTag = true;
             LogManager.Instance.LogTag = "App";
 
-            Assert.Equal($"[App] [{tag}] [Info ] text\n", LogToFile(LogLevel.Trace, log => log.Info("text")));
+            Assert.Equal($"[App] [{tag}] [Info ] text\n", LogThrough(console, LogLevel.Trace, log => log.Info("text")));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GlobalTagAlsoLeadsChildLines(bool console)
+        {
+            LogManager.Instance.UseGlobalTag = true;
+            LogManager.Instance.LogTag = "App";
+
+            // The global tag comes first; the category after it still carries the child's ".Net".
+            Assert.Equal($"[App] [{tag}.Net] [Warn ] down\n", LogThrough(console, LogLevel.Trace, log => log.CreateChild("Net").Warn("down")));
+        }
+
+        [Fact]
+        public void GlobalTagIsLeftOutOnceTurnedOff()
+        {
+            LogManager.Instance.UseGlobalTag = true;
+            LogManager.Instance.LogTag = "App";
+            LogManager.Instance.UseGlobalTag = false;
+
+            // LogTag keeps its value, but with the flag off the line starts with the category again.
+            Assert.Equal($"[{tag}] [Info ] text\n", LogToFile(LogLevel.Trace, log => log.Info("text")));
         }
 
         [Fact]
         public void ParallelEntriesReachTheFileWhole()
         {
+            // Only the file is checked here: through a redirected console this would mostly test the
+            // writer Console.SetOut installs, not the appender.
             var text = LogToFile(LogLevel.Trace, log => Parallel.For(0, 10000, i => log.Info("line {0}", i)));
 
             var expected = Enumerable.Range(0, 10000).Select(i => $"[{tag}] [Info ] line {i}");
@@ -176,5 +229,25 @@
 
             Assert.Equal($"[{tag}] [Debug] hello world\n", Plain(printed));
         }
+
+        [Fact]
+        public void FileAndConsoleReceiveTheSameText()
+        {
+            string written = null;
+            var printed = CaptureConsole(() => {
+                LogManager.Instance.SetConfiguration(LogLevel.Trace);
+                LogManager.Instance.AddAppender(new FileAppender(file), new DebugConsoleAppender());
+                var log = LogManager.GetCurrentClassLogger(this);
+                log.Info("one {0}", 1);
+                log.ErrorException(new InvalidOperationException("boom"), "failed");
+                LogManager.Instance.ClearAppenders();
+                written = File.ReadAllText(file.FullName);
+            });
+
+            // One entry fanned out to both appenders must arrive as the same text in each,
+            // exception lines included.
+            Assert.Equal($"[{tag}] [Info ] one 1\n[{tag}] [Error] failed\nException: boom\n\n", Plain(written));
+            Assert.Equal(Plain(written), Plain(printed));
+        }
     }
 }
